A designer update and an invoke on the same extension lease disagree about when the provider is lost. If an invoke fails with an invocation error such as UnknownExtension or VersionUnsupported, the provider generation is marked faulted. If a designer update fails the same way, the generation stays in service. Both operations should apply the rule invoke has today, and callers should still receive the original exception. The bookkeeping that releases the generation after the last call is also written out three times. It should exist once, so the operations cannot drift apart again.

The lease offers two operations over one provider generation, and each carries its own full copy of the surrounding machinery: register under invocationGate, run, decide whether a failure faults the generation, then count itself out and perhaps release. Dispose holds a third variant of the release decision. The copies began with the same intent, but the failure handling no longer matches, and that mismatch is the defect I want to remove.

In UpdateDesignerAsync the only catch is for ExtensionBridgeTransportException with code Unavailable, and its comment says outright that every other exception propagates without marking. InvokeAsync has that same catch plus a second one for ExtensionInvocationException with Unavailable, UnknownSession, UnknownExtension or VersionUnsupported. The header comment describes fault marking without separating the two calls, so a reader would expect both to behave like invoke. The designer path does not.

Take a designer update where an ExtensionInvocationException with code UnknownExtension comes out of the try block. Under the present lines the transport filter does not match, the finally block runs, and the exception leaves with the generation unmarked. With the new lines the shared filter returns true, MarkFaulted runs, and the same exception object is rethrown. An invoke that fails with UnknownExtension marks the generation both before and after, so the two paths finally agree.

Such an exception probably reaches the designer path through the response check, since the header says both calls validate the response and the codes read like answers from a provider. I still have to confirm which codes that check can raise for a designer request. If one of the four never occurs there, listing it costs nothing. If it does occur, it says the same thing about the provider as it does during an invoke.

The smallest fix would be to paste the second catch into UpdateDesignerAsync. I reject that because it repeats the move that produced the gap: two lists of codes that somebody has to remember to keep equal. A single predicate, IsProviderLost, takes any exception and answers for both types. Each operation then has one catch with that predicate as its filter, and a fifth code would be added in one place.

I keep it as an exception filter rather than catching everything and testing inside the block. With a filter, a failure that does not qualify is never caught, exactly as now, and the bare throw keeps the original stack trace for one that does. The predicate tests the two exception types separately with an or between them, not as arms of a switch. That way it does not depend on how the two types relate to each other, which is something I would otherwise have to check.

The call accounting gets the same treatment. BeginCall holds the disposed check and the increment under the lock, and EndCall holds the decrement. Both operations call BeginCall before their try block, as the lock statement stands today. A call on a disposed lease therefore throws ObjectDisposedException without having raised activeCalls, and its finally block never runs. If registration moved inside the try, a refused call would decrement a count it never incremented, so the position matters.

I also consider one generic wrapper that takes the body of each operation as a delegate. It would hide the try, catch and finally completely, but it would push both bodies into lambdas and reindent all of their validation for no gain in behaviour. Small private methods leave each body where it is and keep the flow readable from top to bottom.

The release decision is the delicate part. Today the finally blocks compute disposed, activeCalls equal to zero and not released, while Dispose computes the same thing without testing disposed, because it has just set it. I put the full condition in ReleaseIfDrained, which claims released under the lock and calls generation.Release outside it. EndCall and Dispose each change their own piece of state first and then call it. Testing disposed after Dispose has set it is redundant but harmless.

This means the state change and the decision sit in two separate lock sections, so I check the interleavings. Suppose activeCalls is 2 when Dispose runs. Dispose sets disposed, finds a count of 2 and returns. The first call to finish lowers the count to 1 and does nothing more. The second lowers it to 0, sets released and releases. The present lines give the same sequence, with exactly one release made by the last call.

The tighter case is a count of 1 with the final call ending while Dispose runs. If the decrement lands first and Dispose sets its flag before either thread decides, both reach ReleaseIfDrained with disposed true and a count of 0. The first one in sets released and the second returns early. A release cannot be missed either: BeginCall refuses new calls once disposed is set, so whichever thread makes the last state change always sees the drained state when it checks.

There is one small timing shift in that race. With the present lines, if the decrement comes first, Dispose itself performs the release before it returns. With separate sections the finishing call may claim it, and Dispose can return while Release is still running on the other thread. A caller that disposes during a call already has to accept a release that happens later, so I consider this acceptable. A lease that is idle when disposed still releases inside Dispose.

Nothing changes in the public surface. InvokeAsync keeps its parameters and defaults, and UpdateDesignerAsync keeps its own. The custom activity code invokes through the lease and disposes it in a finally block, and the runtime bridge invokes and blocks on the result, so both keep working as written. The visible difference is limited to designer updates that fail with one of the four invocation codes. What follows from a faulted generation is decided elsewhere, probably in the catalog service. The comments move along with the logic, and the header gains a phrase saying the rule is shared.

A test should drive a designer update into each of the four invocation codes and check that the generation is marked and the same exception comes out, then use a code outside the list and check that it is not marked. The transport Unavailable case deserves the same check on both operations. For the accounting I would hold two calls open, dispose, finish them one at a time and assert a single release after the second. I would then dispose again and assert that the count of releases stays at one, and that a new call throws ObjectDisposedException.

@@ -3,8 +3,9 @@
  * requests over that generation's transport. Each call registers itself under a lock before doing
  * work, and Dispose leaves releasing the generation to the last call still in flight, with the
  * released flag keeping Release to a single run. Both calls check the request, stamp a deadline,
- * send an envelope, validate the response and return the parsed result. Transport unavailability
- * and certain invocation error codes mark the generation faulted before the exception is rethrown.
+ * send an envelope, validate the response and return the parsed result. Both also share one rule
+ * for a lost provider: transport unavailability and certain invocation error codes mark the
+ * generation faulted before the exception is rethrown.
  */
 using System.Globalization;
 using DravaZo.Integrations.ExtensionBridge;
@@ -39,13 +40,7 @@
         ExtensionDesignerRequest payload,
         CancellationToken cancellationToken)
     {
-        // Registering before any await means Dispose cannot release the generation while this call
-        // still uses its transport; calls after Dispose throw instead.
-        lock (invocationGate)
-        {
-            ObjectDisposedException.ThrowIf(disposed, this);
-            activeCalls++;
-        }
+        BeginCall();
         try
         {
             // The payload must name exactly this generation's provider id and version and this
@@ -106,25 +101,14 @@
                     throw new InvalidOperationException("The extension returned an invalid field update.");
             return result;
         }
-        catch (ExtensionBridgeTransportException ex) when (ex.Code == "Unavailable")
-        {
-            // Only an "Unavailable" transport error faults the generation; every other exception
-            // propagates without marking it.
+        catch (Exception ex) when (IsProviderLost(ex))
+        {
             generation.MarkFaulted();
             throw;
         }
         finally
         {
-            // The count is decremented and the release decided under the lock, but Release runs
-            // outside it; the last call to finish after Dispose performs it.
-            bool release;
-            lock (invocationGate)
-            {
-                activeCalls--;
-                release = disposed && activeCalls == 0 && !released;
-                if (release) released = true;
-            }
-            if (release) generation.Release();
+            EndCall();
         }
     }
 
@@ -133,11 +117,7 @@
         CancellationToken cancellationToken = default,
         int? timeoutSeconds = null)
     {
-        lock (invocationGate)
-        {
-            ObjectDisposedException.ThrowIf(disposed, this);
-            activeCalls++;
-        }
+        BeginCall();
         try
         {
             ArgumentNullException.ThrowIfNull(payload);
@@ -190,47 +170,77 @@
                     "Unsupported extension result version.");
             return result;
         }
-        catch (ExtensionBridgeTransportException ex) when (ex.Code == "Unavailable")
+        catch (Exception ex) when (IsProviderLost(ex))
         {
             generation.MarkFaulted();
             throw;
         }
-        catch (ExtensionInvocationException ex) when (
-            ex.Code == "Unavailable" ||
-            ex.Code == "UnknownSession" ||
-            ex.Code == "UnknownExtension" ||
-            ex.Code == "VersionUnsupported")
-        {
-            // These four codes fault the generation; other invocation codes propagate without
-            // marking it.
-            generation.MarkFaulted();
-            throw;
-        }
         finally
         {
-            bool release;
-            lock (invocationGate)
-            {
-                activeCalls--;
-                release = disposed && activeCalls == 0 && !released;
-                if (release) released = true;
-            }
-            if (release) generation.Release();
-        }
-    }
+            EndCall();
+        }
+    }
+
+    /// <summary>
+    /// Counts a call in before it awaits anything, so Dispose cannot release the generation while
+    /// the call still uses its transport; calls after Dispose throw instead.
+    /// </summary>
+    private void BeginCall()
+    {
+        lock (invocationGate)
+        {
+            ObjectDisposedException.ThrowIf(disposed, this);
+            activeCalls++;
+        }
+    }
+
+    /// <summary>
+    /// Counts a call out; the last one to finish after Dispose leads to the release.
+    /// </summary>
+    private void EndCall()
+    {
+        lock (invocationGate)
+        {
+            activeCalls--;
+        }
+        ReleaseIfDrained();
+    }
+
+    /// <summary>
+    /// Releases the generation once the lease is disposed and no call is in flight. The release is
+    /// claimed under the lock, so only one caller gets it, but Release runs outside the lock.
+    /// </summary>
+    private void ReleaseIfDrained()
+    {
+        lock (invocationGate)
+        {
+            if (!disposed || activeCalls != 0 || released) return;
+            released = true;
+        }
+        generation.Release();
+    }
+
+    /// <summary>
+    /// True for an "Unavailable" transport error and for the four invocation codes that fault the
+    /// generation; every other exception propagates without marking it.
+    /// </summary>
+    private static bool IsProviderLost(Exception exception) =>
+        exception is ExtensionBridgeTransportException { Code: "Unavailable" } ||
+        exception is ExtensionInvocationException
+        {
+            Code: "Unavailable" or "UnknownSession" or "UnknownExtension" or "VersionUnsupported"
+        };
+
     /// <summary>
     /// Marks the lease disposed and releases at once when idle, otherwise leaves the release to the
     /// last finishing call; repeated Dispose never releases twice.
     /// </summary>
     public void Dispose()
     {
-        bool release;
         lock (invocationGate)
         {
             disposed = true;
-            release = activeCalls == 0 && !released;
-            if (release) released = true;
-        }
-        if (release) generation.Release();
+        }
+        ReleaseIfDrained();
     }
 }
